When the new runtime folder cannot be moved into place, even after the retries, the swap gives up with the old runtime still parked in the ".old" folder. Until the next start calls Recover, there is no live runtime, so device support stays broken for the rest of the session. A failed swap should put the previous runtime back straight away and still report the original error.

SwapAsync works in two steps. It moves the live folder aside to the retired path, then moves the staging folder into the live path. Each move runs through RetryAsync, which tries 20 times with a 250 ms delay between tries and then lets the IOException or UnauthorizedAccessException escape. If the first step works and the second does not, the method throws with the install directory missing. The only copy of the working runtime is then in the retired folder. The class comment says Recover can settle a cut-off swap, and it can: with no live folder and no matching staging marker, it moves the retired folder back. But Recover runs only when DeviceSupportRuntime starts an install. That caller also deletes the staging folder when the install did not finish. So for the rest of the session nothing lives at the install path, even though a whole runtime sits one rename away.

The fix belongs in SwapAsync, because that is the only place that knows it just moved the live folder aside. I considered calling Recover from the failure path. Recover, however, also consults the marker, catches errors without rethrowing, and deletes the retired folder when a live one exists. Inside a failing swap I want a narrow undo: move retired back only if the method moved it there itself, and only if the install path is still empty. So I record whether a live folder existed before the first move. I wrap the second move in a catch that is filtered on that flag and on the same two exception types. Inside the catch I retry the move back through RetryAsync, log the result with DiagnosticLog, and rethrow the original error. Callers therefore still see the same exception type and message as today.

If the rollback itself fails, I catch and log that error and still rethrow the original one. The retired folder is left in place, so Recover can settle it at the next start as it does now. If there was no live folder to begin with, the filter does not match and the error propagates exactly as before. If something did reach the install path, the existence check skips the move back, and Recover sorts it out later. The caller's cleanup of the staging folder is unaffected. The class comment needs a clause saying that a failed swap restores the old folder itself, so it stays accurate.

Here is an example: live holds a runtime, and a file inside staging stays locked through all 20 attempts. Today the method throws after 19 delays of 250 ms. The install path is then missing, and the runtime sits in the ".old" folder. With the change, the same IOException is thrown, but the ".old" folder has already been moved back to the live path, so the old runtime is live again. When the staging move succeeds on the first try, nothing changes: the retired folder is deleted as before.

A test should hold a handle open inside the staging folder, which probably blocks the directory move on Windows. It should then assert that SwapAsync throws, that the live folder still holds the old content, and that no ".old" folder remains.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Replaces the live runtime folder with a fully built staging folder. The old folder is moved
 /// aside first, so at every moment one of the three folders holds a whole runtime and Recover can
-/// settle a swap that was cut off.
+/// settle a swap that was cut off. A swap that fails outright puts the old folder back itself.
 /// </summary>
 internal static class RuntimeSwap
 {
@@ -44,14 +44,36 @@
 
     /// <summary>
     /// Moves are retried for a few seconds, since a stopped Python can hold its files briefly.
+    /// If the staging folder still cannot be moved in, the old folder is put back before the error
+    /// is rethrown.
     /// </summary>
     public static async Task SwapAsync(string staging, string installDirectory)
     {
         var retired = Retired(installDirectory);
         DeleteQuietly(retired);
-        if (Directory.Exists(installDirectory))
+        var hadLive = Directory.Exists(installDirectory);
+        if (hadLive)
             await RetryAsync(() => Directory.Move(installDirectory, retired));
-        await RetryAsync(() => Directory.Move(staging, installDirectory));
+        try
+        {
+            await RetryAsync(() => Directory.Move(staging, installDirectory));
+        }
+        catch (Exception error) when (hadLive && error is IOException or UnauthorizedAccessException)
+        {
+            if (!Directory.Exists(installDirectory))
+            {
+                try
+                {
+                    await RetryAsync(() => Directory.Move(retired, installDirectory));
+                    DiagnosticLog.Append("Device support: put the previous runtime back after a failed swap");
+                }
+                catch (Exception rollback) when (rollback is IOException or UnauthorizedAccessException)
+                {
+                    DiagnosticLog.Append($"Device support: could not put the previous runtime back: {rollback.Message}");
+                }
+            }
+            throw;
+        }
         DeleteQuietly(retired);
     }
 
